The database tests check mostly what the tree shows right after a single action, and some of their names promise more than they check. The older-database test is said to add the missing columns, but nothing confirms that the file now has them. No test follows one session through several files to show that a change lands in the file that is open, that the earlier file is untouched, and that going back and forth restores each file's own tree. A non-database file is only tried at start-up, never when opened from a running session. These cases should be covered.

This test class drives the main form through opening, creating, closing and switching databases. Most tests start the form on one file, perform one action and then read the tree through Root, the stored path through Setting and the Recent Files slots through Recent. That shape checks single steps well. It says little about what happens across steps, and little about what ends up in the files themselves.

The clearest gap is in StartOnAnOlderDatabaseAddsItsMissingColumnsAndShowsItsContents. Older builds a codeitems table without langdb and author. The test then checks only that the category, the snippet and the bookmark show up in the form. If the form read the old table without ever adding the columns, every assertion would still pass, so the "AddsItsMissingColumns" half of the name is unchecked.

I want to check the file after start. Sql opens its own connection, so it can read the file while the form holds one. I keep the path from Older in a local and query "SELECT count(*) FROM (SELECT langdb, author FROM codeitems)". If either column is missing, SQLite refuses to prepare the statement and the test fails with an error. If both are there, the count is the number of rows, which is 2L for the two rows Older inserts.

That query depends on nothing I do not know. I do not assume what default the migration gives old rows in the new columns, only that the columns can be selected. I also check that the snippet keeps its name after the table is changed: "SELECT name FROM codeitems WHERE id = 2" should give "Old snippet". A migration that rebuilt the table carelessly would break that.

The second gap concerns where changes are written. NewDatabaseCopiesTheEmptyTemplateOpensItAndRemembersIt adds the category Fresh after switching to a created file. It then only looks at Root(form).Nodes[0].Text. If the form kept a connection to the first file and wrote Fresh there, while only the tree showed it under the new root, the test would not notice.

So I keep the Filled path in a local named original and query both files after the category is added. The created file should have one row named Fresh with parentid 0, since the comment in Filled says categories have parentid 0. The original should have zero rows named Fresh. TreeTests already reads results back through Sql in the same way, which suggests the form writes each change to the file when it is made rather than on exit.

Third, no test switches back. OpenDatabaseReplacesTreeAndBookmarks goes from Filled to another file and stops there. I add SwitchingDatabasesKeepsEachFilesOwnContents. It starts on Filled, opens a fresh Other.mdb and adds Fresh there. It then opens the first file again and finally returns to Other.mdb through Recent Files slot 1.

At the last two stops the test checks the category names under the root. Comparing the whole list of child names is stronger than looking at Nodes[0]: a tree that kept stale nodes from the previous file would have extra entries. For that I add a small Texts helper that collects the text of a node's children in order, next to Recent, which does the same for the menu slots.

The order of Filled's categories needs care. The other suites rely on Root(form).Nodes[0].Nodes[1] existing, and that holds only if Snippets, with its two items, comes before Other, which has one. So the tree is ordered by id and not by name, and { "Snippets", "Other" } is the expected list after returning to the first file. After going back to Other.mdb the list should be exactly { "Fresh" }.

For the Recent assertions I rely on what the existing tests already pin down. In the new-database test, the file the form started on is not listed, and only the created file appears. In the recent-files test, files fill slots from 1 upwards. So after opening other and then first, Recent should give { other, first }.

Clicking iRf1 then opens other. The recent-files test already opens Db3 by clicking iRf3 without registering any file answer, so I do the same. After that click I also expect dbPath to name other again. That is probably true because the Recent entries presumably go through the same opening path as iOpenDB, which OpenDatabaseReplacesTreeAndBookmarks shows writing dbPath. It is worth pinning, because a Recent click that shows a file but leaves the registry on the previous one would reopen the wrong file next time. I do not assert on the bookmark count after returning to Filled. One of its bookmarks points at an item that does not exist, and whether the list shows it is the concern of the bookmark tests, not of this class.

In the same spirit I make OpenDatabaseReplacesTreeAndBookmarks check Recent too. After starting on Filled and opening other, the slots should read { other }. That matches the NewDatabase test, where only the created file is listed. It costs one line and covers the opening path from the menu as well as the create path.

Fourth, a broken file. AFileThatIsNotADatabaseShowsTheErrorAndCloseGoesOnToNew covers a non-database only as the start-up file, with the message answered before Driver.Start. A session that is already running on a good file and then opens a broken one is untested.

I add OpeningAFileThatIsNotADatabaseShowsTheSameError. It starts on Filled and writes "not a database" to a file in Driver.Folder. It registers AnswerMessage(DialogResult.OK, texts), opens the file through the Open helper, and expects the message "Could not open connection for:\r\n" followed by the path, the same text the start-up case shows. I name the file with a GUID, as the new-database test does for its created file, so that it cannot clash with the Broken.mdb the start-up test writes. I deliberately leave out what the tree looks like afterwards. Nothing in this class says whether the form keeps the old file or clears the tree, and I would rather not fix a guess into a test.

Every new call is one the class already makes in the same way. That covers Driver.Answer<CategoryForm> with txtName and btnOK, Driver.AnswerMessage with a list, Open, Driver.Click on an iRf slot, Sql, Setting and Recent. The only new code is the Texts helper, and it uses System.Collections.Generic and System.Windows.Forms, which are already imported.

Filled, Sql and Root keep their signatures and behaviour, so BookmarkSearchTests, SettingsTests and TreeTests are unaffected. No existing assertion is dropped or weakened. The older-database and new-database tests keep every check they have and gain checks on the files themselves.

@@ -100,6 +100,19 @@
 			return shown;
 		}
 
+		/// <summary>
+		/// The texts of the children of a tree node, in tree order.
+		/// </summary>
+		private static List<string> Texts(TreeNode node)
+		{
+			List<string> texts = new List<string>();
+			foreach (TreeNode child in node.Nodes)
+			{
+				texts.Add(child.Text);
+			}
+			return texts;
+		}
+
 		private static void Open(MainForm form, string database)
 		{
 			// The file answer is registered before the Open click that shows the file dialog.
@@ -110,7 +123,8 @@
 		[Fact]
 		public void StartOnAnOlderDatabaseAddsItsMissingColumnsAndShowsItsContents()
 		{
-			MainForm form = Driver.Start(Older());
+			string database = Older();
+			MainForm form = Driver.Start(database);
 			try
 			{
 				TreeNode category = Root(form).Nodes[0];
@@ -120,6 +134,12 @@
 				Assert.True(((TreeNodeItem)category.Tag).ReadOnly);
 				Assert.Equal("Old snippet", category.Nodes[0].Text);
 				Assert.Equal("Old mark", Driver.Get<ListView>(form, "listView2").Items[0].Text);
+
+				// The file itself now has both columns: the select fails on a table without them,
+				// and it counts the two old rows.
+				Assert.Equal(2L, Sql(database, "SELECT count(*) FROM (SELECT langdb, author FROM codeitems)"));
+				// The old rows keep their contents after the table is changed.
+				Assert.Equal("Old snippet", Sql(database, "SELECT name FROM codeitems WHERE id = 2"));
 			}
 			finally
 			{
@@ -130,7 +150,8 @@
 		[Fact]
 		public void NewDatabaseCopiesTheEmptyTemplateOpensItAndRemembersIt()
 		{
-			MainForm form = Driver.Start(Filled());
+			string original = Filled();
+			MainForm form = Driver.Start(original);
 			try
 			{
 				// An item of the old database is selected first, so the new category later shows
@@ -158,6 +179,10 @@
 				Driver.Click(form, "iNewCategory");
 				Driver.AssertAnswered();
 				Assert.Equal("Fresh", Root(form).Nodes[0].Text);
+				// The category is written to the new file as a top-level row, and the old file is
+				// left without it.
+				Assert.Equal(1L, Sql(created, "SELECT count(*) FROM codeitems WHERE name = 'Fresh' AND parentid = 0"));
+				Assert.Equal(0L, Sql(original, "SELECT count(*) FROM codeitems WHERE name = 'Fresh'"));
 			}
 			finally
 			{
@@ -182,6 +207,48 @@
 				ListView bookmarks = Driver.Get<ListView>(form, "listView2");
 				Assert.Single(bookmarks.Items);
 				Assert.Equal("Other mark", bookmarks.Items[0].Text);
+				Assert.Equal(other, Setting("dbPath"));
+				// The file the form started on takes no slot; the opened one takes slot 1.
+				Assert.Equal(new[] { other }, Recent(form));
+			}
+			finally
+			{
+				Driver.Exit(form);
+			}
+		}
+
+		[Fact]
+		public void SwitchingDatabasesKeepsEachFilesOwnContents()
+		{
+			string first = Filled();
+			MainForm form = Driver.Start(first);
+			try
+			{
+				string other = Driver.NewDatabase("Other.mdb");
+				Open(form, other);
+				Driver.Answer<CategoryForm>(dialog =>
+				{
+					Driver.Get<TextBox>(dialog, "txtName").Text = "Fresh";
+					Driver.Get<Button>(dialog, "btnOK").PerformClick();
+				});
+				Driver.Click(form, "iNewCategory");
+				Driver.AssertAnswered();
+				// The category is written to the file that is open, and the first file is left alone.
+				Assert.Equal(1L, Sql(other, "SELECT count(*) FROM codeitems WHERE name = 'Fresh' AND parentid = 0"));
+				Assert.Equal(0L, Sql(first, "SELECT count(*) FROM codeitems WHERE name = 'Fresh'"));
+
+				// Going back to the first file shows its own categories again and nothing of the other.
+				Open(form, first);
+				Driver.AssertAnswered();
+				Assert.Equal(Path.GetFileName(first), Root(form).Text);
+				Assert.Equal(new[] { "Snippets", "Other" }, Texts(Root(form)));
+				Assert.Equal(new[] { other, first }, Recent(form));
+
+				// Slot 1 still holds the other file, and opening it from there shows the category
+				// made in it and names it in the registry again.
+				Driver.Click(form, "iRf1");
+				Assert.Equal("Other.mdb", Root(form).Text);
+				Assert.Equal(new[] { "Fresh" }, Texts(Root(form)));
 				Assert.Equal(other, Setting("dbPath"));
 			}
 			finally
@@ -289,5 +356,27 @@
 				Driver.Exit(form);
 			}
 		}
+
+		[Fact]
+		public void OpeningAFileThatIsNotADatabaseShowsTheSameError()
+		{
+			MainForm form = Driver.Start(Filled());
+			try
+			{
+				// A fresh name keeps this file apart from the broken file the start-up test writes.
+				string broken = Path.Combine(Driver.Folder, Guid.NewGuid().ToString("N") + ".mdb");
+				File.WriteAllText(broken, "not a database");
+				List<string> texts = new List<string>();
+				// The message appears during the Open click, so its answer is registered before it.
+				Driver.AnswerMessage(DialogResult.OK, texts);
+				Open(form, broken);
+				Driver.AssertAnswered();
+				Assert.Equal("Could not open connection for:\r\n" + broken, texts[0]);
+			}
+			finally
+			{
+				Driver.Exit(form);
+			}
+		}
 	}
 }
